In the point-to-point activity, a measurement always runs from the first picked point to the second. A user who wants the same line in the opposite direction has to pick both points again, in the other order and just as precisely. Let the user reverse the last picked measurement through a `ReverseMeasurementCommand` that the view can bind to. The reversed measurement should keep the current distance kind and mode, and use the same results collection. Reversing again should return to the picked direction, and a fresh pick should start in its own direction.

The activity turns a `CogoMeasureParameters` into a `PointToPointMethodViewModel` and makes that the active item. The direction is settled there: `StartPoint` goes in as the next-to-last constructor argument and `EndPoint` as the last, in both branches of the conditional. Once the item is built, the handler lets go of the parameters. Nothing in those lines keeps hold of which two points were measured, so nothing can later swap them.

That matters because a point-to-point measurement has a direction. The distance is the same both ways, but a bearing taken from one end differs from the bearing taken from the other, and so does the sign of a height difference. The method view model probably reports such values, given that one of its modes is called `Radial`. Asking for the opposite direction is therefore a reasonable wish, and the only route to it now is a second pair of picks.

Take a pick with start (0, 0) and end (3, 4), reading the pairs as east and north. Under the present lines the method view model receives (0, 0) and then (3, 4): distance 5, direction about 36.87 degrees from north. To get 216.87 degrees, the user must send a new set of parameters with start (3, 4) and end (0, 0). Under the new lines the pick gives the same first item, and the command then builds a second one that receives (3, 4) and then (0, 0), from the parameters already held.

The smallest state that supports this is the parameters object plus a flag for the direction in use. I prefer that to two separate point fields. It keeps the pair together, and it lets me swap at the moment of construction without writing anything back into an object the activity did not create. It does assume that nobody alters the parameters after handing them over, which is probably so for command parameters but worth a quick check.

The existing creation code is two nearly identical constructor calls that differ only in the distance kind and the mode. Adding direction to that shape would give four. I would rather have one `StartMeasurement` method that takes the parameters and a `reversed` argument, reads the current item once, and falls back with `??` to `CogoDistanceKind.Normal3D` and `PointToPointModeKind.Radial`. The rule is the one that holds today: a point-to-point item passes on its choices, and anything else, including no item at all, yields the defaults.

Sharing the method is also what makes the reversal respect the user's settings. If the user has switched the active item to another mode, `current?.ModeKind` picks that up when the command runs, just as it does for a new pick. `Results` is passed along in the same way, so the reversed measurement works on the same collection as the one before it, and the view does not need to rebind.

An alternative is to swap the points inside the method view model itself. That could be neater for the user, but it depends on how that class recalculates and redraws its shapes, which I would have to check first. Replacing the active item is what this activity already does for every new pick that arrives while no measurement is in progress, so the reversal goes down a path that already has to work. Another option is to have the caller send swapped parameters, but then whoever handles the picks would need to remember them, and that knowledge belongs with the activity.

Direction has to behave sensibly over a sequence. The command passes `!isReversed`, so pressing it twice after the (0, 0) to (3, 4) pick ends with start (0, 0) and end (3, 4) again. A new pick passes `reversed: false`, so a following pick from (10, 10) to (20, 10) runs as picked even if the previous line was left reversed. Without that explicit false, a leftover flag would silently flip the next measurement, which would be the worst failure this feature could have.

The order inside `StartMeasurement` matters a little too. The remembered parameters and flag are updated only after the new item has been constructed and assigned. If the constructor throws, the remembered state still describes the item that is active, and the command does not act on a pair of points that never became a measurement.

The command should be available only when there is something to reverse. `CanReverseMeasurement` asks for remembered parameters, for `IsMeasuring` to be false, and for the active item to be a `PointToPointMethodViewModel`. The middle condition keeps the reversal from replacing an item whose measurement is still running. The last one covers an item that has been closed or swapped for something else: bringing an old line back at that point would be a surprise, not a reversal. The execute method checks the same condition again, because a command can be invoked from code without its availability being asked first.

For the view I expose an `ICommand` next to `ShowReportCommand`, so binding works the way it already does for the report. The new command is created on first access of the property, which leaves the constructor alone. `CogoWindowViewModel` builds the activity with a document context manager and a shape manager, and that call keeps compiling and means the same thing. A button in the view still has to be bound to the new property; until then the feature exists but cannot be reached from the screen.

The command itself is a small private nested class. Its availability depends on `ActiveItem` and `IsMeasuring`, which can change without this class being told, so raising a change event by hand would miss cases. Forwarding `CanExecuteChanged` to `CommandManager.RequerySuggested` lets WPF ask again after user input. Parameters may also arrive without any input that WPF notices, so `StartMeasurement` calls `CommandManager.InvalidateRequerySuggested` once the state is in place. `EventHandler` needs the `System` namespace, hence the extra using.

One limit should be understood. What is reversed is the pair of points that was picked. If the method view model lets the user alter its points afterwards, those alterations are not carried into the reversed item, just as they are not carried into a new pick. Whether such editing is possible has to be checked in that class; if it is, reading the points back from the active item would be the natural next step.

A test should send one set of parameters and check that the first item receives start and end as given, then execute the command and check that a new item receives them swapped, with the same distance kind, mode and results collection. A second execution should restore the picked order, and a new set of parameters after a single reversal should come out unswapped. It should also pin down that the command is unavailable before the first pick, while `IsMeasuring` is true, and when the active item is not a point-to-point one, and that executing it then leaves the active item alone.

@@ -3,7 +3,8 @@
  * fresh PointToPointMethodViewModel as the active item. Each new method view model shares this
  * activity's results collection and carries over the previous one's distance kind and mode. The
  * report command checks the active item's report readiness and turns its results into cogo
- * applications for ShowReport.
+ * applications for ShowReport. The reverse command measures the last picked points again in the
+ * opposite direction.
  */
 using Caliburn.Micro;
 using Alrinor.Sprout.Dom.Cogo.Applications;
@@ -12,6 +13,7 @@
 using Alrinor.Sprout.Reporting;
 using Alrinor.Sprout.Windows.Components.Cogo.ViewModels;
 using Alrinor.Sprout.Windows.Components.Contracts.CommandParameters;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -21,11 +23,22 @@
     public sealed partial class PointToPointActivityViewModel : CogoActivityViewModel
     {
         /// <summary>
-        /// Shared with every method view model created in HandleParameters, so the view binds to
+        /// Shared with every method view model created in StartMeasurement, so the view binds to
         /// one collection across successive measurements.
         /// </summary>
         private readonly BindableCollection<ICogoResultViewModel> results;
         private readonly ICommand showReportCommand;
+        private ICommand reverseMeasurementCommand;
+
+        /// <summary>
+        /// The parameters of the last started measurement, or null before the first one.
+        /// </summary>
+        private CogoMeasureParameters measuredParameters;
+
+        /// <summary>
+        /// Whether the last started measurement runs from the picked end point to the start point.
+        /// </summary>
+        private bool isReversed;
 
         #region ViewModelInterface
 
@@ -36,6 +49,12 @@
         /// Command that shows the report.
         /// </summary>
         public ICommand ShowReportCommand => showReportCommand;
+
+        /// <summary>
+        /// Command that measures the last picked points again in the opposite direction.
+        /// </summary>
+        public ICommand ReverseMeasurementCommand =>
+            reverseMeasurementCommand ?? (reverseMeasurementCommand = new ReverseCommand(this));
 
         #endregion // ViewModelInterface
 
@@ -72,33 +91,46 @@
                         break;
                     }
 
-                    // If the current item is already point-to-point, its distance kind and mode
-                    // are reused, so a user's earlier choice of mode survives the next
-                    // measurement; otherwise the defaults are Normal3D and Radial.
-                    ActiveItem = ActiveItem is PointToPointMethodViewModel pointToPoint
-                        ? new PointToPointMethodViewModel(
-                            DocumentContext,
-                            new CogoCalculation(),
-                            ShapeManager,
-                            Results,
-                            pointToPoint.CogoDistanceKind,
-                            pointToPoint.ModeKind,
-                            radialMeasureParameters.StartPoint,
-                            radialMeasureParameters.EndPoint)
-                        : new PointToPointMethodViewModel(
-                            DocumentContext,
-                            new CogoCalculation(),
-                            ShapeManager,
-                            Results,
-                            CogoDistanceKind.Normal3D,
-                            PointToPointMethodViewModel.PointToPointModeKind.Radial,
-                            radialMeasureParameters.StartPoint,
-                            radialMeasureParameters.EndPoint);
+                    // A fresh pick always runs in the direction it was picked, even when the
+                    // measurement before it was reversed.
+                    StartMeasurement(radialMeasureParameters, reversed: false);
                     break;
             }
         }
 
         #endregion // ICogoActivity
+
+        #region Measurement
+
+        /// <summary>
+        /// Makes a fresh method view model the active item and remembers what it was made from, so
+        /// that the measurement can be reversed later.
+        /// </summary>
+        private void StartMeasurement(CogoMeasureParameters parameters, bool reversed)
+        {
+            // If the current item is already point-to-point, its distance kind and mode are
+            // reused, so a user's earlier choice of mode survives the next measurement; otherwise
+            // the defaults are Normal3D and Radial.
+            var current = ActiveItem as PointToPointMethodViewModel;
+
+            ActiveItem = new PointToPointMethodViewModel(
+                DocumentContext,
+                new CogoCalculation(),
+                ShapeManager,
+                Results,
+                current?.CogoDistanceKind ?? CogoDistanceKind.Normal3D,
+                current?.ModeKind ?? PointToPointMethodViewModel.PointToPointModeKind.Radial,
+                reversed ? parameters.EndPoint : parameters.StartPoint,
+                reversed ? parameters.StartPoint : parameters.EndPoint);
+
+            measuredParameters = parameters;
+            isReversed = reversed;
+
+            // Parameters may arrive without any input that makes WPF query the commands again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion // Measurement
 
         #region CommandImplementation
 
@@ -140,6 +172,46 @@
                 r2p.Results.Select(x => x.GetCogoApplication(includeAllResults: true));
             ShowReport(resultsToReport);
         }
+
+        /// <summary>
+        /// Determines whether there is a finished point-to-point measurement to reverse.
+        /// </summary>
+        private bool CanReverseMeasurement() =>
+            measuredParameters != null && !IsMeasuring && ActiveItem is PointToPointMethodViewModel;
+
+        /// <summary>
+        /// Starts the last measurement again with its start and end point swapped.
+        /// </summary>
+        private void ExecuteReverseMeasurement()
+        {
+            if (CanReverseMeasurement())
+            {
+                StartMeasurement(measuredParameters, !isReversed);
+            }
+        }
+
+        private sealed class ReverseCommand : ICommand
+        {
+            private readonly PointToPointActivityViewModel activity;
+
+            public ReverseCommand(PointToPointActivityViewModel activity)
+            {
+                this.activity = activity;
+            }
+
+            // The active item and the measuring state change outside this command, so WPF is left
+            // to decide when to query it again.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) => activity.CanReverseMeasurement();
+
+            public void Execute(object parameter) => activity.ExecuteReverseMeasurement();
+        }
+
         #endregion // CommandImplementation
     }
 }
